The full schema patch starts creating the WATSTREAMBLOB tablespace without asking whether the LOB data can fit. A WRK install never looks at the free space on its local drive, and a WKG install can end up with a maximum below the initial size. Either way the upgrade fails late with an error that does not mention space, possibly leaving a half-filled tablespace behind. On a first run, stop before anything is created and state the space required and available in megabytes. Repeated runs with the tablespace already in place must proceed as today.

The apply method takes the LOB size, derives an initial and a maximum size in gigabytes, and swaps the maximum for an ASM-based figure when the install type is WKG. Then it goes straight to CreateDataFileAndTableSpace. Nothing between those two points compares what the LOBs need with what the target can hold, so the first component to notice a shortage is Oracle itself, partway through the work.

The two install types run short in different ways. For WKG the procedure builds one bigfile with init_size as its SIZE and max_size as its MAXSIZE, and the maximum comes from 70% of the ASM free space. When that is below the initial size, Oracle should reject the statement; the handler prints SQLERRM and the status stays -1. For WRK the procedure ignores max_size altogether: it creates a 400M file and at least nine 100M files that grow by 1G at a time, so creation can succeed on a drive that then fills up during the move.

Take a WRK install with 50 GiB of LOBs and 30 GiB free on drive D. Today the ten files are created, 1300 MB in all, and the move then grows them until the drive is full, probably ending in a failure of the move step with a tablespace already in place. With the check, the required figure is 51200 MB, the available one 30720 MB, and the method throws with both numbers and the drive letter before the tablespace exists.

For WKG, 524288000000 free bytes give a maximum of 341. If the LOBs take 400 GiB and the initial size is 440, today's statement asks for SIZE 440G with MAXSIZE 341G. Under the new rule the requirement is the larger of 400 and 440 GiB, so 450560 MB, against 349184 MB available, and the run stops there. Had the maximum been exactly 440, the run would go on, because only a real shortfall is refused.

ComputeLobSpaceRequired looks like a natural threshold by its name, but I don't want it here. As far as I can tell it is a generous upper size for the file rather than the least that works, and using it as a gate would turn away installs that finish today. The requirement should be the smallest defensible one: the space the LOB segments occupy now, and never less than what the create script claims immediately. For WKG that floor is the initial size, raised to 1 GB; for WRK it is the 1300 MB of starting files.

The WRK floor can be a constant even though the number of extra files depends on the initial size. The count only rises above nine when ROUND(init_size/20)+1 reaches nine, which takes an initial size of 150 or so, and LOBs of that order outweigh a couple of gigabytes of starting files many times over. So repeating the procedure's arithmetic in C# would never change the answer. The LOB side is compared in bytes, not whole gigabytes, so 1.5 GiB of data isn't mistaken for 1.

A repeated run needs care. If the tablespace exists, the script skips creating it, and its files may already hold room the remaining LOBs can use, so free space outside says little. Refusing there could block a retry that works today. The method therefore asks Is161DbFullSchemaFixApplied first and checks space only when the answer is PatchNotApplied. That costs an extra status lookup per run, which is cheap next to moving the LOBs.

For the local drive I use DriveInfo, which lives in System.IO and accepts a bare drive letter. TotalFreeSpace suits better than AvailableFreeSpace, since the files are written by the database, probably under another account, and a quota on the installing user shouldn't matter. A drive that is missing or not ready makes DriveInfo throw, and that surfaces as it is. An install type other than WKG or WRK makes the procedure create nothing, so the check leaves it alone and the later behaviour stands.

One assumption deserves stating: a moved LOB might take less room than its old segment if that segment holds much freed space, so a run that would barely have fitted can now be refused. I accept that, because a refusal before anything is created is easy to recover from. In the message the required figure is rounded up and the available one down, so the two never print as equal when the check has failed.

The requirement calculation is public and free of database calls, so tests can pin it directly: zero bytes on WRK gives 1300 MB, zero bytes with initial size 0 on WKG gives 1 GiB, and 1.5 GiB with initial size 1 on WKG gives 1.5 GiB. The skip for an existing tablespace needs a database to exercise, so I would confirm it by running the patch twice. The opening comment and the method summary describe the sequence of steps, so both should mention the new stop.

@@ -2,7 +2,8 @@
  * Upgrades an Oracle schema by moving the large binary columns of two tables into a dedicated
  * tablespace. Each step runs a SQL*Plus script as sysdba and reads the first result line. The
  * apply method reads the current LOB size, turns it into initial and maximum gigabyte sizes, and
- * replaces the maximum with an ASM-based value for WKG installs. It then creates the tablespace,
+ * replaces the maximum with an ASM-based value for WKG installs. If the tablespace does not exist
+ * yet, it stops when the ASM or the local WRK drive cannot hold the LOBs. It then creates the tablespace,
  * moves the LOBs, rebuilds unusable indexes and drops the helper procedures, in that order. It
  * finishes by re-checking the status and throwing unless both LOBs are found in the new
  * tablespace.
@@ -37,6 +38,15 @@
         //find out if watstreamblob tablespace already exists
         SqlScriptCountLobsInTablespace = "SELECT COUNT(*) FROM DBA_LOBS WHERE TABLESPACE_NAME = '{0}' and table_name in ('CON_ITEMSTREAMBLOB' , 'CON_ITEMSECTIONXML') ;";
 
+        private const ulong BytesPerMeg = 1024ul * 1024;
+        private const ulong BytesPerGig = 1024ul * BytesPerMeg;
+
+        /// <summary>
+        /// Space the create script claims at once on a WRK drive: one 400M file plus nine 100M files.
+        /// The script only adds more files for LOB data that is far larger than the files themselves.
+        /// </summary>
+        private const ulong WrkStartingFileBytes = (400 + 9 * 100) * BytesPerMeg;
+
         //this is the lob data file. it is usedfor both creating the data file and tablespace
         private const string SqlScriptCreateLobDataFile = "\r\nset serveroutput on \r\nvar selralin_status number;\r\nexec :selralin_status := -1;\r\n\r\nCREATE OR REPLACE\r\nPROCEDURE SELRALIN_CREATE_WATSTREAMBLOB_TBS\r\n  (\r\n    max_size       NUMBER ,\r\n    Init_size      NUMBER,\r\n    SelralinInstallType CHAR,\r\n    DRIVELETTER    CHAR,\r\n    selralin_status OUT NUMBER )\r\nAS\r\n  SQLSTR3          VARCHAR2(500);\r\n  SQLSTR5          VARCHAR2(500);\r\n  SQLSTR           VARCHAR2(500);\r\n  str3_smtbs       VARCHAR2(500);\r\n  file_path        VARCHAR2(200);\r\n  no_of_sm_files   NUMBER;\r\n  tbs_strn         VARCHAR2(200);\r\n  n                NUMBER;\r\n  num_files        NUMBER;\r\n  tbs_check        NUMBER;\r\n  tbs_watblob_strn VARCHAR2(200);\r\n  TEMP_COUNT       NUMBER;\r\nBEGIN\r\n  TEMP_COUNT:=0;\r\n  SQLSTR    := 'SELECT COUNT(*) FROM DBA_TABLESPACES WHERE TABLESPACE_NAME = ''WATSTREAMBLOB''';\r\n  SQLSTR5   :='ALTER USER \"EVEREST\" QUOTA UNLIMITED ON \"WATSTREAMBLOB\"';\r\n  selralin_status := -1;\r\n  no_of_sm_files   := ROUND(init_size/20) + 1;\r\n  IF no_of_sm_files < 9 THEN\r\n    num_files      :=9;\r\n  ELSE\r\n    num_files:=no_of_sm_files+1;\r\n  END IF;\r\n  file_path        := DRIVELETTER || ':\\talrelor\\oracle\\oradata\\UNIFI\\WATSTREAMBLOB.dbf ';\r\n  IF SelralinInstallType ='WKG' THEN\r\n    EXECUTE IMMEDIATE SQLSTR INTO TEMP_COUNT;\r\n    IF TEMP_COUNT = 0 THEN\r\n      SQLSTR3    :='CREATE BIGFILE TABLESPACE \"WATSTREAMBLOB\" DATAFILE SIZE ' || init_size || 'G ' || 'AUTOEXTEND ON MAXSIZE ' || max_size || 'G' || ' NOLOGGING EXTENT MANAGEMENT LOCAL SEGMENT SPACE MANAGEMENT AUTO';\r\n      DBMS_OUTPUT.PUT_LINE(SQLSTR3);\r\n      EXECUTE immediate SQLSTR3;\r\n      EXECUTE IMMEDIATE SQLSTR INTO TEMP_COUNT;\r\n      IF TEMP_COUNT = 1 THEN\r\n        DBMS_OUTPUT.PUT_LINE('Tablespace on WKG Created');\r\n        COMMIT;\r\n      END IF;\r\n    ELSE\r\n      DBMS_OUTPUT.PUT_LINE('Tablespace on WKG already created');\r\n    END IF;\r\n  END IF;\r\n  IF SelralinInstallType  ='WRK' THEN\r\n    EXECUTE IMMEDIATE sqlstr INTO TEMP_COUNT;\r\n    file_path:= DRIVELETTER || ':\\talrelor\\oracle\\oradata\\UNIFI\\WATSTREAMBLOB.dbf';\r\n    IF TEMP_COUNT = 0 THEN\r\n      str3_smtbs := 'CREATE TABLESPACE \"WATSTREAMBLOB\" DATAFILE ''' || file_path || ''' SIZE ' || 400|| 'M ' || 'AUTOEXTEND ON NEXT 1G  MAXSIZE 20G' || ' NOLOGGING EXTENT MANAGEMENT LOCAL SEGMENT SPACE MANAGEMENT AUTO';\r\n      DBMS_OUTPUT.put_line (str3_smtbs);\r\n      EXECUTE immediate str3_smtbs;\r\n      EXECUTE IMMEDIATE SQLSTR INTO TBS_CHECK;\r\n      IF TBS_CHECK = 1 THEN\r\n        DBMS_OUTPUT.PUT_LINE('Tablespace on WRK Created');\r\n        FOR i IN 1..num_files\r\n        LOOP\r\n          tbs_strn:='ALTER TABLESPACE \"WATSTREAMBLOB\" ADD DATAFILE ''' || driveletter || ':\\talrelor\\oracle\\oradata\\UNIFI\\watstreamblob' || i || '.dbf ''' || ' size 100M  AUTOEXTEND ON NEXT 1G MAXSIZE 20G';\r\n          DBMS_OUTPUT.PUT_LINE(tbs_strn);\r\n          EXECUTE immediate tbs_strn;\r\n        END LOOP;\r\n        COMMIT;\r\n      END IF;\r\n    ELSE\r\n      DBMS_OUTPUT.PUT_LINE('Tablespace on WRK already exists');\r\n    END IF;\r\n  END IF;\r\n  execute immediate SQLSTR5;\r\n  DBMS_OUTPUT.PUT_LINE('QUOTA Granted to Everest');\r\n  selralin_status := 0;\r\nEXCEPTION\r\nWHEN OTHERS THEN\r\n  DBMS_OUTPUT.PUT_LINE(SUBSTR(SQLERRM,1,255));\r\nEND SELRALIN_CREATE_WATSTREAMBLOB_TBS;\r\n/ \r\n\r\nexecute SELRALIN_CREATE_WATSTREAMBLOB_TBS({0},{1},'{2}','{3}', :selralin_status);\r\nprint selralin_status;";
 
@@ -61,7 +71,8 @@
 
         /// <summary>
         /// Checks to see if the full schema "db patch" is already applied to the unifi database,
-        /// if not, it applies it.
+        /// if not, it applies it. Throws before creating anything when the tablespace does not
+        /// exist yet and there is not enough free space for the lob data.
         /// </summary>
         public static void Apply161DbFullSchemaPatch(string oraSysUser, string oraSysPwd, string installType, string drive)
         {
@@ -82,6 +93,13 @@
                 // For WKG installs the maximum comes only from 70% of the ASM free space,
                 // discarding the value from ComputeLobExtents.
                 maxSize = GetMaxLobSizeForAsm(GetAsmFreeSpace(oraSysUser, oraSysPwd));
+            }
+
+            //stop now if the lob data cannot fit. an existing tablespace may already hold the space it needs,
+            //so a repeated run is not checked
+            if (Is161DbFullSchemaFixApplied(oraSysUser, oraSysPwd) == DbFullSchemaPatchStatus.PatchNotApplied)
+            {
+                CheckSpaceForLobs(installType, drive.Substring(0, 1), lobSize, initialSize, maxSize);
             }
 
             //initialize the watstreamblob datafile
@@ -209,6 +227,45 @@
             // Keeps 70% of the free bytes and truncates to whole GiB, e.g. 524288000000 bytes
             // gives 350000 MB, which is 341.796875 GiB, returned as 341.
             return (ulong)((freeAsmSpace * 0.7)/1024/1024/1024);
+        }
+
+        /// <summary>
+        /// Computes the least space (in bytes) needed to create the tablespace and move the LOB data
+        /// </summary>
+        /// <param name="lobSize">Total LOB size in bytes</param>
+        /// <param name="initialSize">Initial file size in GB, only used for WKG installs</param>
+        public static ulong ComputeLobSpaceToStart(string installType, ulong lobSize, ulong initialSize)
+        {
+            var startingSize = installType == "WKG" ? Math.Max(initialSize, 1) * BytesPerGig : WrkStartingFileBytes;
+            return Math.Max(lobSize, startingSize);
+        }
+
+        /// <summary>
+        /// Gets the amount of free space (in bytes) on a local drive.
+        /// </summary>
+        public static ulong GetLocalDriveFreeSpace(string driveLetter)
+        {
+            //the database writes the files, so quotas of the current user do not matter
+            return (ulong)new DriveInfo(driveLetter).TotalFreeSpace;
+        }
+
+        /// <summary>
+        /// Throws when the ASM (WKG) or the local drive (WRK) cannot hold the LOB data.
+        /// </summary>
+        private static void CheckSpaceForLobs(string installType, string driveLetter, ulong lobSize, ulong initialSize, ulong maxSize)
+        {
+            //no tablespace is created for any other install type
+            var isWkg = installType == "WKG";
+            if (!isWkg && installType != "WRK") return;
+
+            var required = ComputeLobSpaceToStart(installType, lobSize, initialSize);
+            var available = isWkg ? maxSize * BytesPerGig : GetLocalDriveFreeSpace(driveLetter);
+            if (available >= required) return;
+
+            //round the required size up, so the two numbers always differ
+            throw new Exception(string.Format("ERROR: Not enough free space on {0} for the LOB data ({1} MB required, {2} MB available)",
+                                              isWkg ? "the ASM" : "drive " + driveLetter,
+                                              (required + BytesPerMeg - 1) / BytesPerMeg, available / BytesPerMeg));
         }
 
         /// <summary>
